In the derivated-word form, picking another derivating word or derivated word type can leave an earlier choice in force unseen. A combo goes blank while the old type or derivating rule is still held, the preview can still show the previous word's string, and saving then stores a combination the form no longer offers.

Earlier choices should stay selected and visible when they are still offered, and be dropped otherwise, with the preview following. Opening an existing derivation should follow the same rule. Updating with the type or rule missing should be refused with a message, as creating already is.

The form is a chain: the derivating word decides which derivated word types are offered, the type decides which derivating rules are offered, and the rule decides the computed string. Each link also keeps its pending choice in a selected__ field. The trouble is that the combos and those fields drift apart as soon as a link has zero or several candidates.

Take the type combo first. When the list does not hold exactly one entry, the present code clears the items, adds the new ones and sets the text to null. It leaves selected__DerivatedWordType_Language__of__WordDerivated alone, does not touch the derivating combo and does not call compute__ComputedString. So the user sees an empty type box, while the form still holds the old type, the old rule and the old preview.

The rule combo has a similar gap. With zero or several rules the type handler blanks the combo and recomputes the preview, but it does so with whatever rule is still in selected__Derivating_Language__of__WordDerivated. The comment there says as much. A rule that belongs to the previous type can therefore produce the string on display.

Here is one case with values. In create mode the user picks the word "tal", which offers types A and B, then type A, then rule R1, and the preview shows the string for "tal" with R1. Now the user picks "mira", of the same derivating word type. Today the type combo goes blank, A and R1 stay pending and the preview still shows the string built from "tal". Since nothing is null, the create checks pass, and the row is stored against "mira" while the word's key string comes from "tal".

Under the new lines the same step finds A among the candidates by its DerivatedWordTypeId and selects it. That raises the type combo's handler, which finds R1 by its DerivatingId and selects that, and the rule's own handler recomputes the preview. The user sees A and R1 still chosen and the string for "mira" with R1.

The second case is a change of type. With A and R1 chosen, the user switches to B, which offers R3 and R4. Today the derivating combo lists R3 and R4 with nothing selected, yet the preview is computed with R1, and saving would store B together with R1's DerivatingId. With the change, R1 is not in the new list, so the pending rule becomes null, the letter cluster and placement boxes empty, the preview goes blank and saving asks for a derivating.

The simplest alternative is to drop every later choice whenever an earlier one changes. That is safe, but it makes the user repeat two selections each time they try another word of the same type, which is probably the most common way to explore derivations. Keeping a choice that is still on offer costs only one lookup per combo, and it gives the constructor what it needs too. I compare Ids rather than combo items, because whether a freshly built item equals a listed one depends on the item classes. I select the instance that is actually in the list.

That dependence matters in update mode. The constructor builds the combos first, then creates new DerivatedWordTypeComboBoxItem and DerivatingComboBoxItem objects and assigns them to SelectedItem, hoping they match. It also fills the rule's string and placement boxes by hand in case the handler does not run. If I preload the two pending rows before calling the populate method, the combos reselect the stored choices through the normal chain, and all that separate code becomes unnecessary.

One visible consequence follows for existing data. A stored row whose type or rule is not offered for its derivating word, which the present behaviour makes possible, now opens with that choice empty and the preview blank instead of carrying the mismatch silently. If exactly one candidate exists, it is taken, as a single entry is today. I think that is right, because the user gets a chance to repair the row, and nothing changes in the dataset until the save.

A small helper makes dropping a rule a single operation: it blanks the combo text, nulls the pending rule, empties the two boxes that describe it and refreshes the preview. Both callers clear the derivating combo's items beforehand. That order is important, because blanking the text while an entry is still selected could raise the selection handler with no selected item, and that handler reads the item's Row straight away.

compute__ComputedString has to follow. In create mode it currently blanks the text and returns without touching the error flag, so a string over 32 characters followed by a dropped choice would leave the form in error over an empty box. In update mode it only looks at the rule. Now that either mode can be missing a type or a rule, one condition covers all three choices, blanks the text and clears the error. As a side effect, the label in create mode is recoloured when the preview is blank, just as update mode already recolours it.

The save also needs a guard it did not need before. Its checks run only in create mode, on the grounds that update mode is preloaded, and that reason no longer holds once a type or rule can be dropped. Without a check, an update would dereference a null row when it copies the Ids. I add an update branch with its own wording and leave the three create messages as they are. The derivating word needs no check there, since it is preloaded and only ever replaced.

Nothing changes for whoever opens the form: the main form still constructs it with itself as the argument, and the public constructors keep their signatures. Several comments do become false, namely those about who sets the pending fields, about update mode skipping the checks and about a blank string being written on save, so they change along with the behaviour.

Tests should pin the two cases above: swapping to a word of the same type keeps both choices and recomputes the preview, and switching to a type with several rules empties the rule, its boxes and the preview. A third should open an existing derivation with several types and rules and find the stored ones selected. A fourth should drop the rule in update mode, press the button, and check that the message appears and the stored row is untouched. It is also worth checking that an over-long string followed by a dropped choice no longer blocks the form as an error.

@@ -81,8 +81,9 @@
         private BabebiDataSet.Word_LanguageRow selected__Word_Language__of__WordDerivating = null;
 
         /// <summary>
-        /// Pending derivated word type and derivating rule, set only by the combo handlers or, in
-        /// update mode, by the constructor.
+        /// Pending derivated word type and derivating rule, set by the combo handlers and, in
+        /// update mode, preloaded by the constructor. Each becomes null again when an earlier
+        /// choice changes and it is no longer offered.
         /// </summary>
         private BabebiDataSet.DerivatedWordType_LanguageRow selected__DerivatedWordType_Language__of__WordDerivated = null;
         private BabebiDataSet.Derivating_LanguageRow selected__Derivating_Language__of__WordDerivated = null;
@@ -236,47 +237,12 @@
                 this.selected__Word__of__WordDerivating = current__Word__of__WordDerivating;
                 this.selected__Word_Language__of__WordDerivating = this.current__Word_Language__of__WordDerivating;
 
-                // This also rebuilds the derivated-type combo; with one candidate it selects it
-                // itself, which fills the derivating combo before the explicit selections below.
+                this.selected__DerivatedWordType_Language__of__WordDerivated = current__DerivatedWordType_Language__of__WordDerivated;
+                this.selected__Derivating_Language__of__WordDerivated = current__Derivating_Language__of__WordDerivated;
+
+                // Must follow the two preloads above: each combo reselects its stored choice if it
+                // is offered, and the combo handlers fill the boxes that depend on it.
                 populate__WordDerivating__Information__after_the_3_WordDerivating_related_rows_finding_();
-            }
-
-
-            /*combo boxes*/
-
-
-            if (!trueForCreate__falseForUpdate) {
-                selected__DerivatedWordType_Language__of__WordDerivated = current__DerivatedWordType_Language__of__WordDerivated;
-                // The row is looked up again by its type Id and the form's language, so the combo
-                // item uses the name in that language.
-                BabebiDataSet.DerivatedWordType_LanguageRow selected__DerivatedWordType_LanguageRow = this.table__DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(current__DerivatedWordType_Language__of__WordDerivated.DerivatedWordTypeId, this.currentLanguageCode);
-                DerivatedWordTypeComboBoxItem elt = new DerivatedWordTypeComboBoxItem(selected__DerivatedWordType_LanguageRow);
-                // Assigns a newly built item; whether the combo matches it to an existing entry
-                // depends on DerivatedWordTypeComboBoxItem, which is not defined in this form.
-                comboBox__DerivatedWordType.SelectedItem = elt;
-            }
-
-
-            // Same preload for the derivating rule, which must follow the type because the type's
-            // handler rebuilds this combo's items.
-            if (!trueForCreate__falseForUpdate) {
-                this.selected__Derivating_Language__of__WordDerivated = current__Derivating_Language__of__WordDerivated;
-                BabebiDataSet.Derivating_LanguageRow selected__Derivating_LanguageRow = this.table__Derivating_Language.FindByDerivatingIdLanguageCode(current__Derivating_Language__of__WordDerivated.DerivatingId, this.currentLanguageCode);
-                DerivatingComboBoxItem elt = new DerivatingComboBoxItem(selected__Derivating_LanguageRow);
-                comboBox__Derivating.SelectedItem = elt;
-            }
-
-
-            /*last touches*/
-
-
-            if (!trueForCreate__falseForUpdate) {
-                // Shown directly because the derivating combo's handler may not run when its
-                // selection is assigned in code.
-                textBox__Derivating__String.Text = current__Derivating_Language__of__WordDerivated.DerivatingRowParent.LetterClusterString;
-                // AppendStringAtLast true means the letter cluster is added after the word, false
-                // means before.
-                textBox__BeforeOrAfter.Text = current__Derivating_Language__of__WordDerivated.DerivatingRowParent.AppendStringAtLast ? "AFTER" : "BEFORE";
             }
         }
 
@@ -341,16 +307,20 @@
 
             }
 
+            // A single candidate is taken at once; among several, the earlier choice is kept if it
+            // is still offered.
+            DerivatedWordTypeComboBoxItem itemToSelect = list.Count == 1 ? list[0] : list.FirstOrDefault(item => item.Row.DerivatedWordTypeId == this.selected__DerivatedWordType_Language__of__WordDerivated?.DerivatedWordTypeId);
+
             comboBox__DerivatedWordType.Items.Clear();
-            // Zero or several candidates: list them and leave the choice to the user. Exactly one:
-            // selecting it raises SelectedIndexChanged, which fills the derivating combo at once.
-            if (list.Count != 1) {
-                comboBox__DerivatedWordType.Items.AddRange(list.ToArray());
+            comboBox__DerivatedWordType.Items.AddRange(list.ToArray());
+            if (itemToSelect != null) {
+                // Raises SelectedIndexChanged, which rebuilds the derivating combo.
+                comboBox__DerivatedWordType.SelectedItem = itemToSelect;
+            } else {
                 comboBox__DerivatedWordType.Text = null;
-            } else {
-                DerivatedWordTypeComboBoxItem elt = list[0];
-                comboBox__DerivatedWordType.Items.Add(elt);
-                comboBox__DerivatedWordType.SelectedItem = elt;
+                this.selected__DerivatedWordType_Language__of__WordDerivated = null;
+                comboBox__Derivating.Items.Clear();
+                clear__Derivating__Choice();
             }
         }
 
@@ -585,21 +555,31 @@
                 ret__List__DerivatingComboBoxItem.Add(elt);
             }
 
+            // Same rule as for the types: a single entry is taken, an earlier choice is kept if it
+            // is still offered.
+            DerivatingComboBoxItem itemToSelect = ret__List__DerivatingComboBoxItem.Count == 1 ? ret__List__DerivatingComboBoxItem[0] : ret__List__DerivatingComboBoxItem.FirstOrDefault(item => item.Row.DerivatingId == this.selected__Derivating_Language__of__WordDerivated?.DerivatingId);
+
             this.comboBox__Derivating.Items.Clear();
-            // Zero or several rules: the user must choose, and the preview is recomputed with
-            // whatever derivating rule is still held in
-            // selected__Derivating_Language__of__WordDerivated.
-            if (ret__List__DerivatingComboBoxItem.Count != 1) {
-                this.comboBox__Derivating.Items.AddRange(ret__List__DerivatingComboBoxItem.ToArray());
-                this.comboBox__Derivating.Text = null;
-                compute__ComputedString();
+            this.comboBox__Derivating.Items.AddRange(ret__List__DerivatingComboBoxItem.ToArray());
+            if (itemToSelect != null) {
+                // Its SelectedIndexChanged handler shows its string and recomputes the preview.
+                this.comboBox__Derivating.SelectedItem = itemToSelect;
             } else {
-                // A single rule is selected directly; its SelectedIndexChanged handler then shows
-                // its string and recomputes the preview.
-                DerivatingComboBoxItem elt = ret__List__DerivatingComboBoxItem[0];
-                this.comboBox__Derivating.Items.Add(elt);
-                this.comboBox__Derivating.SelectedItem = elt;
-            }
+                clear__Derivating__Choice();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the pending derivating rule with everything shown for it. Call it only after the
+        /// derivating combo's items have been cleared or rebuilt, so that no entry is selected.
+        /// </summary>
+        private void clear__Derivating__Choice() {
+            comboBox__Derivating.Text = null;
+            this.selected__Derivating_Language__of__WordDerivated = null;
+            textBox__Derivating__String.Text = null;
+            textBox__BeforeOrAfter.Text = null;
+            compute__ComputedString();
         }
 
 
@@ -621,18 +601,11 @@
 
         /// <summary>
         /// Refreshes the preview of the word's new key string from the selected derivating word and
-        /// rule. In create mode it is blanked unless the word, the type and the rule are all
-        /// chosen, and the error flag is left untouched; a result over 32 characters marks an error
-        /// and warns the user.
+        /// rule. It is blanked, and any error cleared, unless the word, the type and the rule are
+        /// all chosen; a result over 32 characters marks an error and warns the user.
         /// </summary>
         private void compute__ComputedString() {
-            if (trueForCreate__falseForUpdate) {
-                if (selected__WordDerivating == null || selected__DerivatedWordType_Language__of__WordDerivated == null || this.selected__Derivating_Language__of__WordDerivated == null) {
-                    textBox__ComputedString.Text = null; return;
-                }
-            }
-            // In update mode a missing rule blanks the preview and clears any error state.
-            if (this.selected__Derivating_Language__of__WordDerivated == null) {
+            if (selected__WordDerivating == null || selected__DerivatedWordType_Language__of__WordDerivated == null || this.selected__Derivating_Language__of__WordDerivated == null) {
                 textBox__ComputedString.Text = null;
                 hasError__ComputedString = false;
             } else {
@@ -651,7 +624,7 @@
         }
 
         /// <summary>
-        /// Saves the derivation: refuses while the preview is in error or, in create mode, while
+        /// Saves the derivation: refuses while the preview is in error or, in either mode, while
         /// any of the three choices is missing. It then adds or edits the WordDerivated row, copies
         /// the choices into the main form, rewrites the current word's key string and closes with
         /// OK.
@@ -667,8 +640,8 @@
             }
 
 
-            // Update mode skips these checks, because its selections were preloaded from the
-            // existing row in the constructor.
+            // Update mode always has a derivating word, preloaded in the constructor, but its type
+            // or rule may have been dropped since.
             if (trueForCreate__falseForUpdate) {
                 if (selected__WordDerivating == null) {
                     string messageText = "The 'Derivating Word' has not been selected yet : unable to create the 'Derivated' definition of the current Word.";
@@ -687,6 +660,10 @@
                     MessageBox.Show(messageText, "No Derivating Word selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+            } else if (this.selected__DerivatedWordType_Language__of__WordDerivated == null || this.selected__Derivating_Language__of__WordDerivated == null) {
+                string messageText = "The 'Derivated Word Type' or the 'Derivating' has not been selected yet : unable to update the 'Derivated' definition of the current Word.";
+                MessageBox.Show(messageText, "Incomplete selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
 
@@ -747,8 +724,8 @@
             // Refreshes the main form's derivation fields from the current rows just copied.
             this.mainForm.populate__WordDerivated(PopulatingType.SettingFieldsOnly);
 
-            // The previewed text becomes the word's key string; in update mode with no rule chosen
-            // the preview is blank and that blank text is what gets written.
+            // The previewed text becomes the word's key string; the checks above have made sure
+            // that the word, the type and the rule behind it are all chosen.
             Word.SetUniqueKeyString(current__Word, textBox__ComputedString.Text);
             // Shows the new key string in the main form's word box.
             this.mainForm.textBox__Word__String.Text = current__Word.UniqueKeyString;
